A glitchable tile that is cooling down is drawn with no glitch intensity at all, exactly like a tile nobody has touched, so players cannot tell it is still recovering. Show the cooldown on the tile: a moderate glitch look that fades away steadily as the cooldown runs out. One-way tiles, which never recover, should keep looking as they do now, as should tiles that are not cooling down.

Draw passes the glitch strength to the shader through the red channel of the sprite colour. It starts from Color.Black and writes red only when mCoolDownFrames is 0, using GetGlitchAmount. While a cooldown runs, nothing writes red, so it stays 0. That is also what an undamaged tile gets, because GetGlitchAmount returns 0 when no points are missing. The two situations therefore look identical, although the tile already knows how far its recovery has come.

The smallest remedy is to give the cooldown its own value in the same channel. Simply dropping the condition and always using GetGlitchAmount would be shorter, but the points probably stay drained until the cooldown finishes. The tile would then sit at full strength and snap back to clean at the end, which tells the player nothing about the time left. I also leave blue alone: it is always 0 here, and I would have to check whether the shader reads it at all. Red already carries a strength from 0 to 255, so a fading value there should need no shader work.

The strength is the share of COOLDOWN_FRAMES still to run, scaled by a tunable ceiling of 0.5. With 300 frames left, red is 0 today and becomes 127; with 150 left it goes from 0 to 63; with 30 left, from 0 to 12. It approaches 0 just as the cooldown ends, so there should be no visible jump once the points are refilled. The ceiling keeps a recovering tile calmer than one about to give way. A half-drained tile also draws at 127, so a single frame is ambiguous, but the cooldown look keeps falling while the other holds still. Setting the ceiling to 0 brings back the present look.

One-way tiles need care. Their cooldown presumably holds an enormous value that never runs down, and dividing that by 300 would suggest a recovery that never comes. They get 0, which is the red they have now. COOLDOWN_FRAMES is a public, writable static, so it could be lowered while a tile is waiting; I cap the share at 1 so that the conversion to byte cannot overflow as long as the ceiling stays between 0 and 1. The branch for a cooldown of exactly 0 keeps its calculation, so a tile that has lost 0.6 of its points still gives 153, and green is set as before.

The comment above the colour says red is used only outside the cooldown, which stops being true, so it has to be reworded. THGlitchVisual calls Draw with a sprite batch and a texture, and that signature does not move. A test should pin the strength at a full, half and finished cooldown (0.5, 0.25 and 0), at 0 for a one-way tile, and at 0.5 when the remaining frames exceed COOLDOWN_FRAMES.

@@ -25,6 +25,12 @@
         /// </summary>
         public static float DAMAGE_FLASH_FRAMES = 20;
         public static float COOLDOWN_FRAMES = 300;
+
+        /// <summary>
+        /// Glitch strength (0 to 1) drawn at the start of a cooldown. It fades to 0 as the cooldown
+        /// runs out; 0 turns the effect off.
+        /// </summary>
+        public static float COOLDOWN_GLITCH_AMOUNT = 0.5f;
 
         THMapObject mMapObject;
         THGlitchGroupData mIsGlitchableTileData;
@@ -390,6 +396,22 @@
             return 1.0f - ((float)mGlitchPoints / (float)mMaxGlitchPoints);
         }
 
+        /// <summary>
+        /// Glitch strength to draw while cooling down. With 150 of 300 frames left, this gives
+        /// 0.5 × 0.5 = 0.25. Unidirectional tiles never recover, so they show no fade.
+        /// </summary>
+        private float GetCooldownGlitchAmount()
+        {
+            if (mCoolDownFrames <= 0.0f || mIsGlitchableTileData.mUnidirectional)
+            {
+                return 0.0f;
+            }
+
+            // COOLDOWN_FRAMES can be lowered while a cooldown runs, so the share is capped at 1.
+            float remaining = Math.Min(1.0f, mCoolDownFrames / COOLDOWN_FRAMES);
+            return remaining * COOLDOWN_GLITCH_AMOUNT;
+        }
+
         public THGlitchVisual GetVisual()
         {
             return mCurrentVisual;
@@ -491,13 +513,17 @@
                 }
 
                 // The colour encodes per-tile values instead of a plain tint: R is the glitch
-                // amount × 255 only while not cooling down (0.6 gives 153), G is 255 for an
-                // inverted flicker, B is 0 and A stays 255.
+                // amount × 255 (0.6 gives 153), or the fading cooldown amount × 255 while
+                // cooling down, G is 255 for an inverted flicker, B is 0 and A stays 255.
                 Color cellColor = Color.Black;
                 if (mCoolDownFrames == 0)
                 {
                     float glitchAmount = GetGlitchAmount();
                     cellColor.R = (byte)(glitchAmount * 255.0f);
+                }
+                else
+                {
+                    cellColor.R = (byte)(GetCooldownGlitchAmount() * 255.0f);
                 }
                 cellColor.G = 0;
                 THFlickerPluginData flickerData = mCurrentVisual.GetVisualData().mFlickerData;
